The annotation part of a Word binary file works out where its text begins in the shared character positions, but only while it is being initialised, and then forgets it. Code holding a document-wide position cannot ask whether it falls in comment text, or where in that text it lies, without repeating the sum.

Let the annotation part report where its text starts and ends, tell whether a position belongs to it, and convert a document-wide position to its own. Answers must follow later length changes. Converting a position outside the part must fail clearly, though its end is allowed. Loading stays as it is.

Today init adds CcpText, CcpFtn and CcpHdd, casts the sum to int and hands it to the BuildableWordRecordFLD for the field plex. That sum is the one fact that places comment text among the shared character positions, and it lives in a local variable that is gone when init returns. The local is also called textLength, which misleads: it is the length of everything before this part, so for the part itself it is a start.

The consequence is that any code with a document-wide position and a question about comments has to know the order of the parts and redo the addition. It also needs the length of the annotation text, and TextLength is protected, so outside code has to go to CcpAtn in the FIB instead. That is knowledge this class already holds, and I want it answered here rather than copied around.

I make the start a property, AnnotationStartCP, and let init use it, so the sum stands in one place. AnnotationEndCP is the start plus TextLength. On top of those sit containsDocumentCP, which answers yes or no, and toAnnotationCP, which turns a shared position into one counted from the start of the annotation text. The explanation of the part order and its worked example move along with the sum, because that is where a reader will look for them.

The obvious alternative is to keep the value init computes in a field. I decide against it because it goes stale. The header comment says length changes made through TextLength go into the FIB, so the FIB is the live record for this part, and the counts of the parts before it are probably maintained the same way. A field filled at load would still give the old start after the main text grows. Reading the FIB on every call costs a few additions and cannot drift from it.

Take the counts from the existing comment, 1000, 50 and 200, and suppose CcpAtn is 80. At present init computes 1250, passes it on and drops it, and nothing in the class answers a question about position 1300. With the new members the start is 1250 and the end 1330, containsDocumentCP(1300) is true and toAnnotationCP(1300) gives 50. If CcpText later becomes 1100, the start reads 1350 and the end 1430, so the same 1300 is no longer annotation text and converting it is refused.

The two ends need care. Containment is half open: 1249 is outside, 1250 and 1329 are inside, and 1330 is outside because it is the first position after the text. Conversion is deliberately one wider and accepts 1330, giving 80, since a range over the last comment needs its closing boundary expressed too. Anything below 1250 or above 1330 throws ArgumentOutOfRangeException naming aDocumentCP. Returning a negative number or clamping would let a position from the header text pass for a comment position, which is worse than a clear failure. The exception needs the System namespace, so the file gains that import.

An empty annotation part falls out of the same rules. With CcpAtn at 0, start and end are both 1250, containsDocumentCP is false for every position including 1250, and toAnnotationCP accepts only 1250 and gives 0. I see no need for a special branch.

Loading must not move. The field record still receives the same sum narrowed to int, along with the same index, size, stream, offset and final 4, and the comment text plex is read after it with unchanged arguments. I leave the new properties as long, matching TextLength, and keep the narrowing in init, where the record has taken an int so far. TemplateDocument constructs this class with the two stream navigators and the FIB and puts it in the SUBDOC_ATN slot of m_SubDocs; the constructor is not affected. If that array is typed as the base class, which is likely, a caller wanting the new members needs a cast, and I accept that rather than widen SubDocument for one part.

A test should pin the boundaries with the figures above: 1249, 1250, 1329, 1330 and 1331 through both methods, plus the empty part. It should then change CcpText and CcpAtn on the same instance and check that start and end follow without another init, since that is the property a cached value would break. It is also worth checking that the field plex of a document with main, footnote and header text still loads with the start it gets now.

@@ -3,8 +3,12 @@
  * field plex and one CP plex from the table stream at the offsets and sizes the FIB holds. The two
  * set overrides write a moved field plex's position back to the FIB and pass every other index to
  * SubDocument. TextLength maps straight onto the FIB's CcpAtn, so length changes made through it
- * go into the FIB.
+ * go into the FIB. AnnotationStartCP, AnnotationEndCP, containsDocumentCP and toAnnotationCP place
+ * the part in the shared character positions; they read the FIB on every call, so they follow
+ * such length changes.
  */
+using System;
+
 namespace RalraRa.OfficeWriter.WordWriter
 {
     internal class DocumentAnnotation : SubDocument
@@ -24,13 +28,33 @@
         internal override void init()
         {
             this.m_FixableRecords = new FixablePLexCPs[FIXABLE_PLEX_COUNT];
-            // The text of this part follows the main, footnote and header text in the shared
-            // character positions, so their FIB counts are summed; e.g. 1000 + 50 + 200 gives
-            // 1250.
-            int textLength = (int) ((this.m_FIB.CcpText + this.m_FIB.CcpFtn) + this.m_FIB.CcpHdd);
-            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldAtn, this.m_FIB.LcbPlcffldAtn, this.m_TableStream, this.m_FIB.FcPlcffldAtn, textLength, 4);
+            // The field record takes the start of this part as an int.
+            int startCP = (int) this.AnnotationStartCP;
+            this.m_FldRecord = new BuildableWordRecordFLD(REC_PlcffldAtn, this.m_FIB.LcbPlcffldAtn, this.m_TableStream, this.m_FIB.FcPlcffldAtn, startCP, 4);
             this.m_FixableRecords[REC_PlcffldAtn] = this.m_FldRecord;
             this.readPlexOfCPs(REC_PlcfandTxt, this.m_FIB.LcbPlcfandTxt, 0, this.m_FIB.FcPlcfandTxt);
+        }
+
+        /// <summary>
+        /// Tells whether a shared character position falls on annotation text. An empty part
+        /// contains no position, not even its own start.
+        /// </summary>
+        internal bool containsDocumentCP(long aDocumentCP)
+        {
+            return aDocumentCP >= this.AnnotationStartCP && aDocumentCP < this.AnnotationEndCP;
+        }
+
+        /// <summary>
+        /// Converts a shared character position to one counted from the start of the annotation
+        /// text. AnnotationEndCP is accepted too, so that the end of a range can be converted.
+        /// </summary>
+        internal long toAnnotationCP(long aDocumentCP)
+        {
+            if (aDocumentCP < this.AnnotationStartCP || aDocumentCP > this.AnnotationEndCP)
+            {
+                throw new ArgumentOutOfRangeException("aDocumentCP");
+            }
+            return aDocumentCP - this.AnnotationStartCP;
         }
 
         internal override void setOffsetForPLex(int aPLexIndex, long aNewOffset)
@@ -58,11 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Shared character position of the first annotation character.
+        /// </summary>
+        internal long AnnotationStartCP
+        {
+            get
+            {
+                // The text of this part follows the main, footnote and header text in the shared
+                // character positions, so their FIB counts are summed; e.g. 1000 + 50 + 200 gives
+                // 1250.
+                return (this.m_FIB.CcpText + this.m_FIB.CcpFtn) + this.m_FIB.CcpHdd;
+            }
+        }
+
         internal override int FixablePlexCount
         {
             get
             {
                 return FIXABLE_PLEX_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Shared character position just after the last annotation character.
+        /// </summary>
+        internal long AnnotationEndCP
+        {
+            get
+            {
+                return this.AnnotationStartCP + this.TextLength;
             }
         }
 
